A toggle row can only show its plain on or off text. A caller can put something richer in the secondary text, such as a remaining time, but it vanishes as soon as the state is stored again or the UI is initialized.

Let a switch carry an optional short detail that is shown after the state text and survives both. It should appear while the switch is on and, if asked for, also while off. The text joining the two should be adjustable, with a comma and a space by default. Switches without a detail must look exactly as they do today.

The secondary text of a toggle row has two sources today. storeValue and initializeUI both call setSecondary with OnText or OffText, depending on Value. A caller can also call setSecondary directly with any string, since it is public and simply writes the string, or an empty one for null, to prSecondary. Nothing remembers what the caller wrote, so the next store or initialization replaces it with the bare state text.

Take a switch with the texts "On" and "Off" whose owner wants to show a remaining time. It calls setSecondary("On, 20 min left") and the row reads that. Then storeValue(true) runs again, and the row reads "On". The same happens on initializeUI. The owner would have to write its text again after every one of those moments, and it would have to rebuild the state part itself each time, although the switch already knows it.

This matters in the program as it stands, because the relay list builds a set of timer switches from this class, with their own on and off texts. A remaining time or a similar remark is a natural thing to show on such a row. Whether that list should start using the detail is a separate decision, so I leave it alone and only make the switch capable of it.

The fix is to let the switch hold the extra text as its own piece of state, Detail, and to compose the secondary text in one place. getStateText picks OnText or OffText as now and adds the detail when there is one to show. storeValue and initializeUI pass its result to setSecondary, so both repeat the detail instead of dropping it. setDetail stores a new detail and shows the composed text at once, without waiting for the next change of state.

One alternative is to have setSecondary remember its argument and let it win over the state text. I reject that because it changes what an existing public method does: a caller that writes a passing message now sees it give way to the state at the next store, and would suddenly find it stuck. Another is to have owners rewrite OnText and OffText with the remark included. Those setters only store the string, so the row would stay stale until the next store, and the clean state texts would be lost. A separate detail avoids both problems, and setSecondary keeps its behaviour, now stated in its comment.

A detail like a remaining time usually makes sense only while the switch is on, so that is the default. With Detail set to "20 min left", an on switch shows "On, 20 min left" and an off switch shows "Off". Some remarks apply in both states, so hasDetailWhenOff turns the detail on for the off state too, and the row then reads "Off, 20 min left". The joining text is DetailSeparator, a comma and a space unless the owner picks something else.

The composition has a few edges. A null or empty detail returns the state text untouched, including a null one, which setSecondary still turns into an empty string. That is the path of every existing switch, so the fan, fireplace and appliance toggles with "On" and "Off" send the same text as before. If the state text itself is empty and a detail applies, the detail stands alone, so the row never begins with a stray comma.

The detail is kept when the switch goes off, merely hidden by default. If the owner does not refresh or clear it, the old text comes back at the next switch-on. I prefer that to clearing it inside storeValue, because a store may also repeat the same state, and the switch cannot tell when a remark has expired. Calling setDetail with null or an empty string removes it, and the comment says so.

Detail has a public setter, so an owner can give a starting value in an object initializer, the way hasSequence and hasSave are already given, and initializeUI then shows it. setDetail is for changes while the row is in use. It writes through setProperty like setSecondary does, so calling it before the properties are established is probably as unsuitable as calling setSecondary then; that still has to be checked against the base class. It also writes a console message on each call, which an owner updating every second should bear in mind.

A test should pin down the text sent to prSecondary. Without a detail, storing true and false gives exactly OnText and OffText. With a detail, repeated stores of true and a call to initializeUI keep "On, 20 min left", storing false gives "Off", and the same store with hasDetailWhenOff gives the joined text. Clearing the detail while on should return the row to "On" immediately, and an empty OnText should leave only the detail.

@@ -4,7 +4,8 @@
     /// Represents an on/off switch on a labelled row, the state shown as its secondary text.
     /// </summary>
     /// <remarks>The value is set by the UI through the set action of its value property, by sequences when
-    /// hasSequence, and saved when hasSave. A row with a navigation target opens that page.</remarks>
+    /// hasSequence, and saved when hasSave. A row with a navigation target opens that page.
+    /// An optional detail follows the state text and is kept when the state changes.</remarks>
     public class CPLLCSDKExtensionUIToggleSwitch : CPLLCSDKExtensionUIValue<bool>
     {
         /// <summary>
@@ -33,6 +34,22 @@
         public string OffText { get; set; }
 
         /// <summary>
+        /// The detail shown after the state text, none when empty.
+        /// </summary>
+        /// <remarks>Use setDetail to change it while the row is shown.</remarks>
+        public string Detail { get; set; }
+
+        /// <summary>
+        /// The text between the state text and the detail.
+        /// </summary>
+        public string DetailSeparator { get; set; } = ", ";
+
+        /// <summary>
+        /// Whether the detail is shown while off too, default to only while on.
+        /// </summary>
+        public bool hasDetailWhenOff { get; set; }
+
+        /// <summary>
         /// The page opened from the row, none when empty.
         /// </summary>
         public string Navigation { get; set; }
@@ -56,13 +73,13 @@
         }
 
         /// <summary>
-        /// Store, save and show the state, with its state text.
+        /// Store, save and show the state, with its state text and detail.
         /// </summary>
         protected override void storeValue(bool value)
         {
             base.storeValue(value);
 
-            setSecondary(Value ? OnText : OffText);
+            setSecondary(getStateText());
         }
 
         /// <summary>
@@ -77,11 +94,37 @@
         }
 
         /// <summary>
-        /// Show a secondary text.
+        /// Show a secondary text, until the state or the detail is shown again.
         /// </summary>
         public void setSecondary(string text)
         {
             setProperty(prSecondary, text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Keep a detail and show it after the state text.
+        /// </summary>
+        /// <param name="detail">The detail, null or empty to remove it.</param>
+        public void setDetail(string detail)
+        {
+            onConsole?.Invoke(Id + ": " + getName() + ", Set detail " + detail);
+
+            Detail = detail;
+            setSecondary(getStateText());
+        }
+
+        /// <summary>
+        /// The text of the current state, followed by the detail when it applies.
+        /// </summary>
+        private string getStateText()
+        {
+            string state = Value ? OnText : OffText;
+            bool showDetail = Value || hasDetailWhenOff;
+
+            if (!showDetail || string.IsNullOrEmpty(Detail)) return state;
+            if (string.IsNullOrEmpty(state)) return Detail;
+
+            return state + DetailSeparator + Detail;
         }
 
         /// <summary>
@@ -106,7 +149,7 @@
         {
             base.initializeUI();
 
-            setSecondary(Value ? OnText : OffText);
+            setSecondary(getStateText());
         }
     }
 }
